A field that carries a LabelOverride with empty text is meant to show its control without a label. Today it is still wrapped in a LabelControl whose label text is empty, and the control's left margin is cleared first. The result is a blank label column beside a control that has lost its own spacing. An empty override should behave like an empty label: the control comes back bare with its styling untouched. Non-empty overrides, plain labels and the empty-label case should behave exactly as they do now.

GetAttributeControl first asks the subclass for its control. If the control is non-null, UseLabel is true and input.Label is non-empty, it clears the control's left margin. Then it looks for a LabelOverride on input.Field. If one exists, it copies the override's Text into input.Label. Finally it wraps the control in a LabelControl built from that label, the tooltip and the width adjustment.

The problem is the order of these steps and the missing check on the override text. The emptiness check runs on the caller's label, before the override is applied. Once the override replaces the text, nothing looks at the label again. A LabelOverride whose Text is empty, which is the natural way to say "show this field without a label", therefore still produces a LabelControl with an empty label. The margin has already been set to zero because the code assumed a label wrapper would supply the spacing. The wrapper probably still reserves its label width according to the WidthAdjustment, so the field ends up pushed right behind an empty column, and the control itself has lost its own left margin.

Take a concrete case. Input.Label is "Speed" and the field has a LabelOverride with Text "". Today the control gets marginLeft 0 and is returned inside LabelControl("", tooltip, control, widthAdjustment). After the fix, the same input returns the control itself with its margin untouched, exactly as if the caller had passed an empty label. With Label "Speed" and an override of "Max Speed", both versions return LabelControl("Max Speed", ...) with the margin cleared. With Label "Speed" and no override, both return LabelControl("Speed", ...).

The fix is to work out the final label text before touching the control. I'll move label resolution into a small private helper that takes the input and returns the text to show, or null when no label should be shown. It keeps the existing rule that an empty caller label means no label. In that case the override is not consulted, just as today, so Field is read under the same conditions as before. When an override is present, its text wins, but an empty override text resolves to null. GetAttributeControl then becomes a straight sequence. It returns early for a null control or when UseLabel is false. It resolves the label and returns the bare control if the label is empty. Only then does it clear the margin and build the LabelControl.

I considered a smaller option: keep the nested ifs and add a second emptiness check after the override assignment. That works, but the margin clearing would still sit above it and would have to move anyway. The nesting would grow a third level for what is really one question: what label, if any, does this field get? Pulling that question into one helper keeps the margin clearing next to the wrapper construction, which matches the comment that explains it. It also means any later rule about label text has one home. I'm not changing the empty-caller-label rule to let an override supply a label on its own. Callers probably pass an empty label on purpose for nested or inline controls, and that would be a visible behaviour change the task does not ask for.

There are a few edge cases. A null control still passes straight through. The early return covers it before any label work, and the comment about null passing through stays accurate. A control whose UseLabel is false is returned unchanged, as before. An override whose Text is null is treated like an empty one, since string.IsNullOrEmpty covers both. Whitespace-only override text is still treated as a real label, consistent with how input.Label is checked today. The input struct is passed by value, so it makes no difference to callers that the helper no longer writes the override back into input.Label. The field inspector only consumes the returned element.

No public signature changes. AttributeControlInput, OverrideTypeControl, GetControl and GetAttributeControl keep their shapes, so the attribute controls deriving from this base and the inspector code that calls GetAttributeControl compile and behave as before, apart from the empty-override case. The summary on GetAttributeControl should say that the control comes back unwrapped when the resolved label is empty, not only when the caller's label is.

A test should pin down four cases. An empty override on a field with a non-empty caller label returns the control itself, not a LabelControl, with its left margin left unset. A non-empty override yields a LabelControl carrying the override text. No override yields a LabelControl with the caller's text. An empty caller label returns the bare control even when the field has a non-empty override.

@@ -49,27 +49,48 @@
         /// <summary>
         /// Returns the attribute control, wrapped within a label when a label should be shown.
         /// </summary>
-        /// <returns>The control that will be displayed for the attribute.</returns>
+        /// <returns>The control that will be displayed for the attribute. The control is returned unwrapped when the
+        /// resolved label text is empty.</returns>
         public VisualElement GetAttributeControl(AttributeControlInput input)
         {
             // A control may return null, for example when the field type does not fit; null passes
             // through unwrapped.
             var control = GetControl(input);
-            if (control != null && UseLabel) {
-                // With no label text the control is returned bare, even when UseLabel is true.
-                if (!string.IsNullOrEmpty(input.Label)) {
-                    // The left margin is cleared because the label wrapper supplies the spacing.
-                    control.style.marginLeft = 0;
+            if (control == null || !UseLabel) {
+                return control;
+            }
 
-                    // A LabelOverride on the field replaces the given label text.
-                    var overrideAttribute = input.Field.GetCustomAttribute<LabelOverride>();
-                    if (overrideAttribute != null) {
-                        input.Label = overrideAttribute.Text;
-                    }
-                    control = new LabelControl(input.Label, input.Tooltip, control, input.WidthAdjustment);
-                }
+            // The label text is resolved before the control is touched so a control that ends up without a
+            // label keeps its own styling.
+            var label = GetLabelText(input);
+            if (string.IsNullOrEmpty(label)) {
+                return control;
             }
-            return control;
+
+            // The left margin is cleared because the label wrapper supplies the spacing.
+            control.style.marginLeft = 0;
+            return new LabelControl(label, input.Tooltip, control, input.WidthAdjustment);
+        }
+
+        /// <summary>
+        /// Returns the text of the label that should wrap the control.
+        /// </summary>
+        /// <param name="input">The input passed to the attribute control.</param>
+        /// <returns>The label text, or null if no label should be shown.</returns>
+        private string GetLabelText(AttributeControlInput input)
+        {
+            // With no label text the control is returned bare, even when UseLabel is true.
+            if (string.IsNullOrEmpty(input.Label)) {
+                return null;
+            }
+
+            // A LabelOverride on the field replaces the given label text. An override with empty text hides the
+            // label instead of producing a wrapper with nothing in it.
+            var overrideAttribute = input.Field.GetCustomAttribute<LabelOverride>();
+            if (overrideAttribute != null) {
+                return string.IsNullOrEmpty(overrideAttribute.Text) ? null : overrideAttribute.Text;
+            }
+            return input.Label;
         }
     }
 }
